Crafting from nearby containers lets recipes through that the game should refuse. When the game's recipe check fails because the player is at the wrong kind of station, or at one below the recipe's required level, nearby containers holding the materials still turn the check into a pass. Nearby materials should only make up missing materials. The station rules must stay exactly as the game applies them.

The postfix on the recipe overload of HaveRequirements sets the result to CoveredNearby whenever the game answered false and discover is off. CoveredNearby never asks why the game refused. It asks Routed for the player's current crafting station. Routed checks that one exists and that the feature is enabled, but not that it is the station this recipe needs. It then resolves the containers in that station's range and returns true if they cover the materials. The game's check probably refuses for more than missing materials: a recipe bound to a different station, or a quality level needing a higher station level, fails before the items are counted. Today any of those refusals can be overturned by a full chest.

Take a player at a level 1 workbench with no copper in the bag and 10 copper in a chest beside it. A forge recipe asks for 6. The game answers false because the station is wrong. CoveredNearby gets the workbench from Routed, finds 10 ≥ 6 and returns true, so the craft can be pressed. The same happens for a recipe needing workbench level 2 at that level 1 workbench. With the change, both cases stay false, because the station test fails before any container is resolved. A recipe the workbench can make, with its materials in the chest, still returns true as before.

I see two ways to fix this. I could compare the recipe's required station and level against Routed's station myself. That would copy the game's rules, including its handling of basic recipes at a station, and the copy could drift. The better choice is to ask the player through the game's own station test, probably public on Player as RequiredCraftingStation(recipe, qualityLevel, checkLevel). I call it with the level check on, so the answer matches what the game's recipe check itself requires. The materials stay the only thing nearby containers can supply.

I place the test after the branch for active reserved materials, not in the postfix. That branch serves DoCrafting when a delivery re-runs it, and the materials are already reserved then. Refusing the craft there because the player stepped away from the station could strand a finished delivery. That path keeps its current behaviour, so only the nearby-container path changes. The discover case is untouched, since the postfix already leaves it to the game. Shortfall and CraftStarted need no change: they only act on crafts the recipe check has already passed, and that check now refuses wrong-station crafts.

The comments describing the recipe check need to say this too: the file header, CoveredNearby's summary and the patch's summary. A test should pin down three things. A wrong-kind station with covering nearby containers stays refused. An under-levelled station stays refused. A matching station with materials only in containers still passes. With reserved materials active, the result still depends only on the reserved sources.

@@ -1,7 +1,8 @@
 /*
  * Decides when a craft or a placement goes through the server's material reservation. The game's
- * recipe check passes a craft at a station when the player's inventory and the accessible
- * containers in the station's range cover it, counted as the previews count them. A press that
+ * recipe check passes a craft at a station that can make it when the player's inventory and the
+ * accessible containers in the station's range cover it, counted as the previews count them; the
+ * game's station kind and level rules still refuse a recipe whatever the containers hold. A press that
  * starts a craft the inventory cannot cover sends the request during the crafting animation, which
  * then owns the craft: it is made once the animation has ended and the materials have arrived. A
  * DoCrafting reached without such an intent is remembered and sent at the game's output-capacity
@@ -86,12 +87,17 @@
     /// <summary>
     /// The game's recipe check counts only the bag. While reserved materials are active the reserved
     /// store counts too; otherwise a craft that may draw from nearby containers counts the accessible
-    /// ones in the station's range, as the server plans them and the previews count them.
+    /// ones in the station's range, as the server plans them and the previews count them. Nearby
+    /// containers only make up missing materials: a recipe the current station cannot make, being
+    /// the wrong kind or below the required level, stays refused as the game refuses it.
     /// </summary>
     internal static bool CoveredNearby(Player player, Recipe recipe, int qualityLevel, int amount)
     {
         var requirements = Requirements(recipe.m_resources, qualityLevel, amount);
         if (AuthorityCraftExecution.Active) return Covered(AuthorityCraftExecution.Sources(player, requirements), requirements);
+        // The game's check also fails for the wrong station or one below the recipe's level;
+        // materials in the station's range must not pass such a recipe.
+        if (!player.RequiredCraftingStation(recipe, qualityLevel, true)) return false;
         CraftingStation station = Routed(player, recipe);
         ZDO zdo = ValheimReflection.StationZdo(station);
         if (zdo == null) return false;
@@ -220,7 +226,8 @@
 
 /// <summary>
 /// The game's recipe check counts only the bag; a failed check is passed when nearby or reserved
-/// materials cover the rest. A check with discover stays the game's.
+/// materials cover the rest, and nearby ones only at a station that can make the recipe. A check
+/// with discover stays the game's.
 /// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
 internal static class NearbyRecipeRequirementsPatch
